The TELSALIA statements of the registration request screen are hard to maintain. The same locality query is written out in full four times, the colony query four times and the office check on XI000003 three times, and the region, district, municipality and locality lists each spell out the same row-reading pattern by hand. A correction to one query has to be repeated under every statement name, and a missed one goes unnoticed. Each of these should be stated once, with statement names, order, SQL text, parameters and returned values staying exactly as they are.

The heart of this class is a table of fifteen statements whose position matters. getCursors turns def[0] to def[14] into cursors, and getResults picks the reading code by that same number. The class comment says the order follows the buffer groups of the screen's initialize, so I treat names and positions as a contract and look only at how the table is written.

What stands out is how little distinct SQL there is. T00217, T002113, T002122 and T002131 carry the same locality query character for character. T00218, T002114, T002123 and T002132 do the same for the colony, and T00214, T002110 and T002129 for the office check on XI000003. Eleven of the fifteen entries therefore hold only three different texts.

That is a real trap, because these are long single lines that differ from others further along the table only in the name. If the key of XILOCALIDADES ever gains a column, someone has to change four locality texts and also four colony texts, since the colony query begins with the same six comparisons. Missing one leaves the screen filtering differently depending on which statement happens to run, and nothing in the code points that out.

The plan is to give each of the three queries one constant and let every statement that uses it refer to it. The names stay separate, because each entry is its own cursor with its own position. I do not want to reduce the table to one entry per distinct query: solicitudaltapredio builds its TELSALIA DataStoreProvider from this helper, and its buffer groups probably count on all fifteen positions.

The locality and colony conditions can share more than that. Both start at CvePais and run through CveLocalidad, and the colony query only appends CveColonia. So I put the six comparisons in whereLoc, build selLoc from it directly, and build selCol from it plus the one extra comparison. A change to the shared location key then happens in one place for all eight statements.

Spacing is the delicate part of splitting those strings. Every present text ends in a blank after its last parameter, and I want to keep even that, so that the text sent is identical. If whereLoc ends in a blank, selLoc ends as it does today, and selCol continues with AND right after that blank, giving a single space between @SolicitudAltaPredioLocalidadId and AND, as in the current line.

Take T002132 as a check. Today its text goes from SELECT [NombreColonia] through FROM [XICOLONIAS] WHERE [CvePais] = @SolicitudAltaPredioPaisId and on to AND [CveColonia] = @SolicitudAltaPredioColoniaId with a closing blank. Putting together the new head, whereLoc and the colony tail yields the same characters in the same order. Since all the pieces are constants, the compiler joins them and nothing is assembled per call.

I place the constants inside cursorDefinitions, ahead of the parameter arrays, rather than as fields of the class. They are used nowhere else, and the parameter arrays already live there as locals shared between entries, so prmLoc beside selLoc and prmCol beside selCol read as pairs. The names follow that existing pattern. The other arguments of each CursorDef remain in the table untouched, including the 1 that follows the parameter array.

The four list statements, T002125 to T002128, each have a text of their own, so their entries need no change. Their repetition sits in getResults instead. Cases 8 to 11 read a run of key columns with getVarchar, then a name with getVarchar, then store wasNull for that name. Only the number of keys differs: three for regions, four for districts, five for municipalities and six for localities.

A small private method taking that key count covers all four. It fills buf[0] up to buf[keys] from columns 1 to keys+1, and then puts wasNull(keys+1) into buf[keys+1]. The order of reads matters here: the null test must still come straight after the name column is fetched, and it does, because the name is the last column the loop touches.

Suppose cursor 9 returns the row "MX", "20", "01", "005", "Centro". The present case stores the four keys in buf[0] to buf[3], "Centro" in buf[4] and false in buf[5]. With a key count of 4 the loop runs from 0 to 4 and writes the same five strings, and the flag lands in buf[5] from column 5. For cursor 11 with a null locality name, the flag is true in buf[7] both ways, and buf[6] holds whatever getVarchar(7) returns for a null.

I could derive the count from the cursor number, since it happens to be cursor minus 5 for these four cases. That would tie the reading to the table order in a hidden way, and a new statement in the middle would silently shift it. Spelling out 3, 4, 5 and 6 beside the case labels is clearer. I also leave the colony case out of the shared method, because it reads an int in its second column and does not fit the pattern.

In getCursors the fifteen numbered entries say nothing that def does not already say, and they are one more place to forget when a statement is added. A loop over def.Length builds the same ForEachCursor objects in the same order. I keep the array typed as Cursor[], so the returned object is of the same kind as now. The class comment should also mention that statements can share a text, so that nobody takes the repeated names for leftovers and removes them.

A test should pin the table rather than the new helpers: fifteen cursors come back, each name keeps its position, and each text equals today's text exactly, including the closing blank. For getResults, a stub field getter that returns the column number as a string would show for cursors 8 to 11 that every buffer gets its own column. Running it with the name null and not null would confirm the flag goes one position past the name.

@@ -9,7 +9,8 @@
 	/// The TELSALIA statements of the registration request screen (solicitudaltapredio): the
 	/// office check on XI000003, the locality and colony of the request's location and the
 	/// region, district, municipality and locality lists, in the order of the buffer groups
-	/// of the screen's initialize.
+	/// of the screen's initialize. The screen needs the same lookup under several statement
+	/// names; those statements share one text, but each keeps its own name and position.
 	/// </summary>
 	public class solicitudaltapredio__telsalia : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -21,29 +22,35 @@
 		public ICursor[] getCursors( )
 		{
 			cursorDefinitions();
-			return new Cursor[] {
-			 new ForEachCursor(def[0])
-			,new ForEachCursor(def[1])
-			,new ForEachCursor(def[2])
-			,new ForEachCursor(def[3])
-			,new ForEachCursor(def[4])
-			,new ForEachCursor(def[5])
-			,new ForEachCursor(def[6])
-			,new ForEachCursor(def[7])
-			,new ForEachCursor(def[8])
-			,new ForEachCursor(def[9])
-			,new ForEachCursor(def[10])
-			,new ForEachCursor(def[11])
-			,new ForEachCursor(def[12])
-			,new ForEachCursor(def[13])
-			,new ForEachCursor(def[14])
-			};
+			Cursor[] cursors = new Cursor[def.Length];
+			for ( int i = 0 ; i < def.Length ; i++ )
+			{
+				cursors[i] = new ForEachCursor(def[i]);
+			}
+			return cursors;
 		}
 
 		private static CursorDef[] def;
 
 		private void cursorDefinitions( )
 		{
+			// The office check, used with prmFte
+			const string selFte = "SELECT [CveFteMT] FROM [XI000003] WHERE [CveFteMT] = @CveFteMT ";
+			// The key of a locality, which is also the start of the key of a colony
+			const string whereLoc =
+				"WHERE [CvePais] = @SolicitudAltaPredioPaisId " +
+				"AND [CveEntidadFederativa] = @SolicitudAltaPredioEntidadFederativaId " +
+				"AND [CveRegion] = @SolicitudAltaPredioRegionId " +
+				"AND [CveDistrito] = @SolicitudAltaPredioDistritoId " +
+				"AND [CveMunicipio] = @SolicitudAltaPredioMunicipioId " +
+				"AND [CveLocalidad] = @SolicitudAltaPredioLocalidadId ";
+			// The locality of the location, used with prmLoc
+			const string selLoc =
+				"SELECT [NombreLocalidad] AS SolicitudAltaPredioLocalidadNombre FROM [XILOCALIDADES] " + whereLoc;
+			// The colony of the location, used with prmCol
+			const string selCol =
+				"SELECT [NombreColonia] AS SolicitudAltaPredioColoniaNombre, [CodigoPostalColonia] AS SolicitudAltaPredioCodigoPostal FROM [XICOLONIAS] " + whereLoc +
+				"AND [CveColonia] = @SolicitudAltaPredioColoniaId ";
 			Object[] prmFte;
 			prmFte = new Object[] {
 			new ParDef("@CveFteMT",GXType.Char,10,0)
@@ -71,21 +78,21 @@
 			prmNone = new Object[] {
 			};
 			def= new CursorDef[] {
-					new CursorDef("T00214", "SELECT [CveFteMT] FROM [XI000003] WHERE [CveFteMT] = @CveFteMT ",true, GxErrorMask.GX_NOMASK, false, this,prmFte,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T00217", "SELECT [NombreLocalidad] AS SolicitudAltaPredioLocalidadNombre FROM [XILOCALIDADES] WHERE [CvePais] = @SolicitudAltaPredioPaisId AND [CveEntidadFederativa] = @SolicitudAltaPredioEntidadFederativaId AND [CveRegion] = @SolicitudAltaPredioRegionId AND [CveDistrito] = @SolicitudAltaPredioDistritoId AND [CveMunicipio] = @SolicitudAltaPredioMunicipioId AND [CveLocalidad] = @SolicitudAltaPredioLocalidadId ",true, GxErrorMask.GX_NOMASK, false, this,prmLoc,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T00218", "SELECT [NombreColonia] AS SolicitudAltaPredioColoniaNombre, [CodigoPostalColonia] AS SolicitudAltaPredioCodigoPostal FROM [XICOLONIAS] WHERE [CvePais] = @SolicitudAltaPredioPaisId AND [CveEntidadFederativa] = @SolicitudAltaPredioEntidadFederativaId AND [CveRegion] = @SolicitudAltaPredioRegionId AND [CveDistrito] = @SolicitudAltaPredioDistritoId AND [CveMunicipio] = @SolicitudAltaPredioMunicipioId AND [CveLocalidad] = @SolicitudAltaPredioLocalidadId AND [CveColonia] = @SolicitudAltaPredioColoniaId ",true, GxErrorMask.GX_NOMASK, false, this,prmCol,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T002110", "SELECT [CveFteMT] FROM [XI000003] WHERE [CveFteMT] = @CveFteMT ",true, GxErrorMask.GX_NOMASK, false, this,prmFte,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T002113", "SELECT [NombreLocalidad] AS SolicitudAltaPredioLocalidadNombre FROM [XILOCALIDADES] WHERE [CvePais] = @SolicitudAltaPredioPaisId AND [CveEntidadFederativa] = @SolicitudAltaPredioEntidadFederativaId AND [CveRegion] = @SolicitudAltaPredioRegionId AND [CveDistrito] = @SolicitudAltaPredioDistritoId AND [CveMunicipio] = @SolicitudAltaPredioMunicipioId AND [CveLocalidad] = @SolicitudAltaPredioLocalidadId ",true, GxErrorMask.GX_NOMASK, false, this,prmLoc,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T002114", "SELECT [NombreColonia] AS SolicitudAltaPredioColoniaNombre, [CodigoPostalColonia] AS SolicitudAltaPredioCodigoPostal FROM [XICOLONIAS] WHERE [CvePais] = @SolicitudAltaPredioPaisId AND [CveEntidadFederativa] = @SolicitudAltaPredioEntidadFederativaId AND [CveRegion] = @SolicitudAltaPredioRegionId AND [CveDistrito] = @SolicitudAltaPredioDistritoId AND [CveMunicipio] = @SolicitudAltaPredioMunicipioId AND [CveLocalidad] = @SolicitudAltaPredioLocalidadId AND [CveColonia] = @SolicitudAltaPredioColoniaId ",true, GxErrorMask.GX_NOMASK, false, this,prmCol,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T002122", "SELECT [NombreLocalidad] AS SolicitudAltaPredioLocalidadNombre FROM [XILOCALIDADES] WHERE [CvePais] = @SolicitudAltaPredioPaisId AND [CveEntidadFederativa] = @SolicitudAltaPredioEntidadFederativaId AND [CveRegion] = @SolicitudAltaPredioRegionId AND [CveDistrito] = @SolicitudAltaPredioDistritoId AND [CveMunicipio] = @SolicitudAltaPredioMunicipioId AND [CveLocalidad] = @SolicitudAltaPredioLocalidadId ",true, GxErrorMask.GX_NOMASK, false, this,prmLoc,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T002123", "SELECT [NombreColonia] AS SolicitudAltaPredioColoniaNombre, [CodigoPostalColonia] AS SolicitudAltaPredioCodigoPostal FROM [XICOLONIAS] WHERE [CvePais] = @SolicitudAltaPredioPaisId AND [CveEntidadFederativa] = @SolicitudAltaPredioEntidadFederativaId AND [CveRegion] = @SolicitudAltaPredioRegionId AND [CveDistrito] = @SolicitudAltaPredioDistritoId AND [CveMunicipio] = @SolicitudAltaPredioMunicipioId AND [CveLocalidad] = @SolicitudAltaPredioLocalidadId AND [CveColonia] = @SolicitudAltaPredioColoniaId ",true, GxErrorMask.GX_NOMASK, false, this,prmCol,1, GxCacheFrequency.OFF ,true,false )
+					new CursorDef("T00214", selFte,true, GxErrorMask.GX_NOMASK, false, this,prmFte,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T00217", selLoc,true, GxErrorMask.GX_NOMASK, false, this,prmLoc,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T00218", selCol,true, GxErrorMask.GX_NOMASK, false, this,prmCol,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T002110", selFte,true, GxErrorMask.GX_NOMASK, false, this,prmFte,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T002113", selLoc,true, GxErrorMask.GX_NOMASK, false, this,prmLoc,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T002114", selCol,true, GxErrorMask.GX_NOMASK, false, this,prmCol,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T002122", selLoc,true, GxErrorMask.GX_NOMASK, false, this,prmLoc,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T002123", selCol,true, GxErrorMask.GX_NOMASK, false, this,prmCol,1, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T002125", "SELECT [CvePais], [CveEntidadFederativa], [CveRegion], [NombreRegion] FROM [XIREGIONES] ORDER BY [NombreRegion] ",true, GxErrorMask.GX_NOMASK, false, this,prmNone,0, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T002126", "SELECT [CvePais], [CveEntidadFederativa], [CveRegion], [CveDistrito], [NombreDistrito] FROM [XIDISTRITOS] ORDER BY [NombreDistrito] ",true, GxErrorMask.GX_NOMASK, false, this,prmNone,0, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T002127", "SELECT [CvePais], [CveEntidadFederativa], [CveRegion], [CveDistrito], [CveMunicipio], [NombreMunicipio] FROM [XIMUNICIPIOS] ORDER BY [NombreMunicipio] ",true, GxErrorMask.GX_NOMASK, false, this,prmNone,0, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("T002128", "SELECT [CvePais], [CveEntidadFederativa], [CveRegion], [CveDistrito], [CveMunicipio], [CveLocalidad], [NombreLocalidad] FROM [XILOCALIDADES] ORDER BY [NombreLocalidad] ",true, GxErrorMask.GX_NOMASK, false, this,prmNone,0, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T002129", "SELECT [CveFteMT] FROM [XI000003] WHERE [CveFteMT] = @CveFteMT ",true, GxErrorMask.GX_NOMASK, false, this,prmFte,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T002131", "SELECT [NombreLocalidad] AS SolicitudAltaPredioLocalidadNombre FROM [XILOCALIDADES] WHERE [CvePais] = @SolicitudAltaPredioPaisId AND [CveEntidadFederativa] = @SolicitudAltaPredioEntidadFederativaId AND [CveRegion] = @SolicitudAltaPredioRegionId AND [CveDistrito] = @SolicitudAltaPredioDistritoId AND [CveMunicipio] = @SolicitudAltaPredioMunicipioId AND [CveLocalidad] = @SolicitudAltaPredioLocalidadId ",true, GxErrorMask.GX_NOMASK, false, this,prmLoc,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("T002132", "SELECT [NombreColonia] AS SolicitudAltaPredioColoniaNombre, [CodigoPostalColonia] AS SolicitudAltaPredioCodigoPostal FROM [XICOLONIAS] WHERE [CvePais] = @SolicitudAltaPredioPaisId AND [CveEntidadFederativa] = @SolicitudAltaPredioEntidadFederativaId AND [CveRegion] = @SolicitudAltaPredioRegionId AND [CveDistrito] = @SolicitudAltaPredioDistritoId AND [CveMunicipio] = @SolicitudAltaPredioMunicipioId AND [CveLocalidad] = @SolicitudAltaPredioLocalidadId AND [CveColonia] = @SolicitudAltaPredioColoniaId ",true, GxErrorMask.GX_NOMASK, false, this,prmCol,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T002129", selFte,true, GxErrorMask.GX_NOMASK, false, this,prmFte,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T002131", selLoc,true, GxErrorMask.GX_NOMASK, false, this,prmLoc,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("T002132", selCol,true, GxErrorMask.GX_NOMASK, false, this,prmCol,1, GxCacheFrequency.OFF ,true,false )
 			};
 		}
 
@@ -117,40 +124,34 @@
 						((bool[]) buf[3])[0] = rslt.wasNull(2);
 						break;
 					case 8 :
-						((String[]) buf[0])[0] = rslt.getVarchar(1) ;
-						((String[]) buf[1])[0] = rslt.getVarchar(2) ;
-						((String[]) buf[2])[0] = rslt.getVarchar(3) ;
-						((String[]) buf[3])[0] = rslt.getVarchar(4) ;
-						((bool[]) buf[4])[0] = rslt.wasNull(4);
+						getNamedRow( rslt, buf, 3) ;
 						break;
 					case 9 :
-						((String[]) buf[0])[0] = rslt.getVarchar(1) ;
-						((String[]) buf[1])[0] = rslt.getVarchar(2) ;
-						((String[]) buf[2])[0] = rslt.getVarchar(3) ;
-						((String[]) buf[3])[0] = rslt.getVarchar(4) ;
-						((String[]) buf[4])[0] = rslt.getVarchar(5) ;
-						((bool[]) buf[5])[0] = rslt.wasNull(5);
+						getNamedRow( rslt, buf, 4) ;
 						break;
 					case 10 :
-						((String[]) buf[0])[0] = rslt.getVarchar(1) ;
-						((String[]) buf[1])[0] = rslt.getVarchar(2) ;
-						((String[]) buf[2])[0] = rslt.getVarchar(3) ;
-						((String[]) buf[3])[0] = rslt.getVarchar(4) ;
-						((String[]) buf[4])[0] = rslt.getVarchar(5) ;
-						((String[]) buf[5])[0] = rslt.getVarchar(6) ;
-						((bool[]) buf[6])[0] = rslt.wasNull(6);
+						getNamedRow( rslt, buf, 5) ;
 						break;
 					case 11 :
-						((String[]) buf[0])[0] = rslt.getVarchar(1) ;
-						((String[]) buf[1])[0] = rslt.getVarchar(2) ;
-						((String[]) buf[2])[0] = rslt.getVarchar(3) ;
-						((String[]) buf[3])[0] = rslt.getVarchar(4) ;
-						((String[]) buf[4])[0] = rslt.getVarchar(5) ;
-						((String[]) buf[5])[0] = rslt.getVarchar(6) ;
-						((String[]) buf[6])[0] = rslt.getVarchar(7) ;
-						((bool[]) buf[7])[0] = rslt.wasNull(7);
+						getNamedRow( rslt, buf, 6) ;
 						break;
 			}
+		}
+
+		/// <summary>
+		/// Reads a row of one of the lists: the key columns, then the name, then whether
+		/// the name is null.
+		/// </summary>
+		private static void getNamedRow( IFieldGetter rslt ,
+		                                 Object[] buf ,
+		                                 int keys )
+		{
+			for ( int i = 0 ; i <= keys ; i++ )
+			{
+				((String[]) buf[i])[0] = rslt.getVarchar(i+1) ;
+			}
+			// The name is the last column read, right after the keys
+			((bool[]) buf[keys+1])[0] = rslt.wasNull(keys+1);
 		}
 
 	}
